Setting up jog parameters from individual numbers accepts NaN and infinite values and passes them straight to the native side. Comparing two jog blocks likewise accepts a NaN or negative accuracy, for which no sensible answer exists. A bad number from an earlier calculation therefore goes unnoticed where it enters. Both calls should refuse such input with an argument-out-of-range error naming the offending argument, and a refused setup must leave the block's existing values untouched. Finite values of any sign, zero accuracy and infinite accuracy must keep working, and the comments should state the rules.

The Init overload that takes separate values is a thin pass-through. It receives coef, rad, ang, displ and elev as doubles, together with three bools and a release type, and hands all of them to Module1.InitJogValues without looking at any of them. IsSame does the same with its accuracy: it reads the other block's pointer and forwards the tolerance as it came. Nothing in these lines separates a usable number from one that carries no meaning.

That matters because doubles bring their own invalid inputs. A division by zero or a failed trigonometric step upstream yields NaN or an infinity without raising anything, and no jog has a radius of NaN or an endless displacement. Once such a value is inside the native block, the trouble probably shows up only when geometry is built from it, far from the call that supplied it. This wrapper is the last managed point where the argument still has a name, so it is the natural place to refuse it.

For Init I want only a finiteness check on the five doubles. It is tempting to go further and demand a positive radius or a bounded angle, but nothing here says which signs or ranges the native routine accepts, and a negative displacement or elevation may well be legitimate. A guessed range could break a caller that is right today. The test for NaN and infinity is safe without such knowledge, and since five arguments need the identical test, one small private helper taking the value and the argument name keeps it in a single place.

The accuracy needs a different rule. NaN has no meaning as a tolerance, and a negative one probably makes a block differ even from itself, which a caller would read as a real difference. Zero is a reasonable request for an exact match and has to stay. Positive infinity is odd but coherent, a tolerance that admits any difference, so I leave it to the native routine as now. The condition !(accuracy >= 0.0) expresses exactly this, because every ordering comparison with NaN is false, and negative zero still passes.

Take Init with coef 0.4, rad 1, ang 90, displ NaN and elev 0. Under the present lines the NaN goes to the native call with the rest. Under the new ones coef, rad and ang pass, and displ raises ArgumentOutOfRangeException with "displ" as its parameter name. With displ set to -5 instead, the native call receives the same arguments as before. For IsSame, an accuracy of -0.001 is forwarded today and will raise the exception naming accuracy, while 0 and 0.001 still reach the native comparison.

Order matters in both methods. In Init all five checks have to come before the native call, so that a refusal on the last double, elev, cannot leave a half-written block behind; the object simply keeps the values it had. In IsSame I put the check after the other block's pointer is read, so a null other fails at the same point as it does now, even when the accuracy is bad as well.

I throw rather than return false from IsSame, because false would claim that the blocks differ when the question itself was malformed. The visible change is therefore a new exception for inputs that had no valid meaning. SmJog creates its MbJogValues through a constructor with arguments; whether that constructor goes through this Init still has to be checked, but ordinary finite parameters are unaffected either way. The file header and the comments above both methods should state the rules, since the header describes what each member does.

A test should feed NaN, positive infinity and negative infinity to each of the five doubles in turn, expect the matching parameter name, and confirm that the block still compares equal to a copy taken beforehand. It should also pin that negative finite values are accepted by the wrapper, that IsSame refuses NaN, -0.001 and negative infinity, and that it still takes zero and positive infinity.

@@ -2,7 +2,8 @@
  * Wraps native jog parameters as a further specialization of MbBendOverSegValues, over the same
  * root address held by MbBendValues. Every member casts RootNPtr to the jog type. Init copies
  * another jog block or sets all nine values, IsSame compares two blocks within a tolerance, and
- * MPtr reads or re-points the address.
+ * MPtr reads or re-points the address. Init by values refuses doubles that are not finite, and
+ * IsSame refuses a NaN or negative tolerance, both before the native routine is called.
  */
 using System.Runtime.InteropServices;
 
@@ -73,7 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Rejects NaN and infinities, which describe no jog. Finite values of any sign pass, since
+        /// their valid range is left to the native side.
+        /// </summary>
+        private static void CheckFiniteJogValue(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The jog value must be a finite number.");
+            }
+        }
+
         /// Init(double, double, double, double, bool, MbeReleaseType, double, bool, bool)
+        /// Every double must be finite; otherwise System.ArgumentOutOfRangeException names the
+        /// offending argument and this block keeps the values it had.
         public unsafe void Init(
             double coef,
             double rad,
@@ -87,6 +102,14 @@
         {
             unsafe
             {
+                // All doubles are checked before the native call, so a refused argument never
+                // leaves the block partly overwritten.
+                CheckFiniteJogValue(coef, nameof(coef));
+                CheckFiniteJogValue(rad, nameof(rad));
+                CheckFiniteJogValue(ang, nameof(ang));
+                CheckFiniteJogValue(displ, nameof(displ));
+                CheckFiniteJogValue(elev, nameof(elev));
+
                 // The release type is cast to the native enum by value, and the three bools are
                 // marshalled as one-byte values to match the native signature.
                 Module1.InitJogValues((global::MbJogValues*)this.RootNPtr, coef, rad, ang, displ, left, (global::MbeReleaseType)tp, elev, addMat, byInner);
@@ -95,12 +118,21 @@
         }
 
         /// IsSame(const MbJogValues &, double) const
+        /// The accuracy must be zero or positive; a NaN or negative one raises
+        /// System.ArgumentOutOfRangeException instead of giving an answer.
          [return: MarshalAs(UnmanagedType.U1)]
          public unsafe bool IsSame(MbJogValues other,  double accuracy) 
          {
              unsafe
              {
                  global::MbJogValues* otherPtr = (global::MbJogValues*)other.RootNPtr;
+                 // Negated so that NaN is refused together with negative values; zero and positive
+                 // infinity both pass on to the native routine.
+                 if (!(accuracy >= 0.0))
+                 {
+                     throw new System.ArgumentOutOfRangeException(nameof(accuracy), accuracy, "The accuracy must be zero or positive.");
+                 }
+
                  // The native routine decides equality within accuracy; KeepAlive afterwards holds
                  // this wrapper until the call has returned.
                  bool __result_ = Module1.IsSameJogValues((global::MbJogValues*)this.RootNPtr, otherPtr, accuracy);
